Switching the reel anim layer off forces the "anim" action of both the anim layer and the shadow layer to a time scale of 1, whatever speed the scene gave them. An action set up to run slower or faster loses that speed for good, even if the layer was never switched on. Switching off should leave each layer's action at the speed it had before it was switched on, also after several switch-ons in a row. If nothing was switched on, the speeds should stay untouched. The requested speed while on, and the layer states, must not change.

TurnOffAnimLayer calls SetTimeScale(1f) and then moves both layers to the default state. The comment above that call says the aim is that no later use of the action keeps a faster or slower speed. That aim is right, but the value 1 only meets it if both actions started at 1. SetTimeScale writes the same number to the "anim" action of _animLayer and of _shadowLayer, and nothing remembers what was there before. So the method does not undo what TurnOnAnimLayer did; it puts a second override on top of the first.

Take a scene where the anim layer's action runs at 0.5 and the shadow layer's at 0.8. TurnOnAnimLayer(2f) puts both at 2, as asked. TurnOffAnimLayer then leaves both at 1, so the anim action now runs twice as fast as it was set up to, and the difference between the two layers is gone. With the new lines the same pair of calls gives 2 and 2 while on, and 0.5 and 0.8 after switching off. If both actions start at 1, the outcome is 1 and 1 in either version, which is probably why the fault is easy to overlook.

The second example is a switch-off with no switch-on before it, which a caller may well do to bring the reels to a known state. Today that call alone turns 0.5 and 0.8 into 1 and 1. Afterwards there is nothing to restore, so RestoreTimeScales returns at once and both speeds stay as they are. The call still goes on to SetLayersState(DefaultStateName), so the visual result of switching off is unaffected. It also means such a call no longer looks up the "anim" action at all, which is harmless, since it has no reason to touch it.

I considered reading the two speeds once in the constructor and keeping them as fixed values. It would be shorter, but it moves the action lookup to the moment the unit is built, whereas now it only happens when the layers are switched. A scene whose actions are not ready that early, or that has no such action and never switches the layers on, could then fail at construction. It would also ignore any speed that other code sets on the action between construction and the first switch-on. Reading at switch-on avoids both problems, and the constructor keeps its signature, so Apparatus, which builds the unit from its reels, pulse, nodes and background, needs no change.

Reading at switch-on brings one trap: two switch-ons without a switch-off between them. If every call stored the current value, TurnOnAnimLayer(2f) followed by TurnOnAnimLayer(3f) would store 2 as the layers' own speed, and switching off would leave them at 2. That is what _isTimeScaleOverridden is for. While it is true, KeepTimeScales returns early, so the first stored pair survives any number of further calls, and the second call still sets 3 as its caller wants. RestoreTimeScales clears the flag, so the next switch-on reads the speeds afresh.

The two speeds need two fields, because the layers are separate nodes and nothing says their actions agree. Both reads come before either write. That matters if the two lookups ever lead to the same action object: both fields then hold the same untouched value, and restoring writes it twice without harm. The flag is set only after both reads have succeeded, so if one layer lacks the action, the lookup probably throws before any speed has changed and the unit does not believe it holds something to restore.

I keep the order inside both public methods. Switching on still sets the speed before the state change, so the animation starts at the requested rate, and switching off still deals with the speed before moving to the default state. SetTimeScale itself stays as it is, since one shared value is right for the switch-on case; only the switch-off needs a value per layer. The new fields are float, matching the parameter that SetTimeScale assigns to TimeScale. I take it that the property is a float as well, and the compiler will settle that.

Some comments have to follow. The one in TurnOffAnimLayer that promises a return to 1 would be false. The summary on _animLayer names SetTimeScale as the reason for the "anim" action, while two more methods now rely on that key, so it should speak of the time scale in general. The header is also the natural place to say that switching off gives the speeds back.

A test should start the two actions at different speeds, neither of them 1, so that a fixed value or a mix-up between the layers shows. It should pin down four sequences: on then off returns each layer to its own speed; on at 2, on at 3, then off does the same, with 3 seen in between; off alone changes no speed but still selects the default state; and on, off, a new speed set from outside, on, off ends at that new speed. The last one proves that the stored values are not kept past a switch-off.

@@ -2,6 +2,7 @@
  * SceneUnit switches the visual state of the reel area's scene nodes. DimReels and UnDimReels move
  * the static render node between "blackout" and "default". The anim and shadow layers are always
  * switched together, and their "anim" action's time scale is set before they enter that state.
+ * Switching them off gives each action back the time scale it had before they were switched on.
  * GetReelContainer turns a reel position into the scene container of that reel's cell group.
  */
 using BB.MonosyneExt.Utils;
@@ -17,13 +18,22 @@
         private const string DefaultStateName = "default";
 
         /// <summary>
-        /// Both this layer and the shadow layer need an action named "anim", because SetTimeScale
-        /// reads it by that key.
+        /// Both this layer and the shadow layer need an action named "anim", because its time scale
+        /// is read and set by that key.
         /// </summary>
         private readonly ControlNode _animLayer;
         private readonly ControlNode _shadowLayer;
         private readonly ControlNode _staticRender;
         private readonly IBackgroundGroupView _backGroup;
+
+        /// <summary>
+        /// The time scales that the two "anim" actions had before TurnOnAnimLayer replaced them.
+        /// There is one per layer, because the scene may give the layers different speeds. They
+        /// are only valid while _isTimeScaleOverridden is true.
+        /// </summary>
+        private float _animLayerTimeScale;
+        private float _shadowLayerTimeScale;
+        private bool _isTimeScaleOverridden;
 
         public SceneUnit(
             ApparatusReel[] reels,
@@ -52,6 +62,8 @@
 
         public void TurnOnAnimLayer(float timeScale)
         {
+            KeepTimeScales();
+
             // The time scale is set before the state change, so the animation starts at the
             // requested speed.
             SetTimeScale(timeScale);
@@ -60,9 +72,9 @@
 
         public void TurnOffAnimLayer()
         {
-            // The time scale goes back to 1 so that the next TurnOnAnimLayer call, or any other
-            // use of the action, does not keep a faster or slower speed.
-            SetTimeScale(1f);
+            // Each action goes back to its own time scale, so that no other use of the action
+            // keeps the speed that was requested for TurnOnAnimLayer.
+            RestoreTimeScales();
             SetLayersState(DefaultStateName);
         }
 
@@ -71,6 +83,33 @@
             // The reel argument is a position in Reels, not a reel id. It is turned into that
             // reel's cell group id and then looked up in the background's apparatus nodes.
             return _backGroup.ApparatusNodes.GetCellGroupContainer(Reels[reel].GroupId);
+        }
+
+        private void KeepTimeScales()
+        {
+            // On a repeated TurnOnAnimLayer call the actions already carry a requested speed,
+            // which must not replace the kept one.
+            if (_isTimeScaleOverridden)
+            {
+                return;
+            }
+
+            _animLayerTimeScale = _animLayer.Actions[AnimStateName].TimeScale;
+            _shadowLayerTimeScale = _shadowLayer.Actions[AnimStateName].TimeScale;
+            _isTimeScaleOverridden = true;
+        }
+
+        private void RestoreTimeScales()
+        {
+            // Without a TurnOnAnimLayer call before, the actions still have their own speed.
+            if (!_isTimeScaleOverridden)
+            {
+                return;
+            }
+
+            _animLayer.Actions[AnimStateName].TimeScale = _animLayerTimeScale;
+            _shadowLayer.Actions[AnimStateName].TimeScale = _shadowLayerTimeScale;
+            _isTimeScaleOverridden = false;
         }
 
         private void SetTimeScale(float timeScale)
